A window set node gives no sign when its name, icon, ID, filter type or active product group changes. The product tree copies these values when it builds its items, so it goes stale unless the caller rebuilds it. Let interested code learn, through the standard .NET property change mechanism, which of these five values took a new one, and stay quiet when the same value is set again. It should also be possible to set filter type and product group together, so that nobody is told while only one has changed. Existing callers and serialized nodes must be unaffected.

The node is a passive holder today. The setters for DisplayName and TreeIcon hand the value to the base class, the WindowSetID setter writes windowsetID, and the FilterType and ActiveProductGroup setters write m_eFilterType and m_oActiveProductGroup. None of them tells anyone. Code that drew something from the node has to be told by other means that its picture is out of date.

That matters because of how the node is used. ProductTreeView copies DisplayName into a header, copies WindowSetID and TreeIcon into its own node data, and compares FilterType with Invisible. Those are snapshots. If a filter is changed afterwards, the tree keeps what it copied, and the only remedy is to know that a change happened and rebuild.

I want the node itself to report the change, since every one of these values passes through its setters. The standard contract for this is INotifyPropertyChanged from System.ComponentModel. The tree view is a XAML control, so its binding engine already understands that interface, and code that prefers to handle the event by hand can do so too. An event of my own design would serve only the second group.

The set of values I report is deliberately limited to five: what the tree copies, plus the active product group, because the group and the filter type together make up the filter. The comment on the event names all five, so a listener knows exactly what is promised and does not wait for anything else.

A setter should speak only when something really changes. If WindowSetID is 12 and 12 is assigned again, the present line stores 12 once more, and the new one does nothing and raises nothing. If 15 is assigned, the present line stores 15 silently, while the new one stores 15 and then raises PropertyChanged with "WindowSetID". The value is in place before the event, so a handler that reads the node back sees 15.

DisplayName and TreeIcon need a little more care, because the storage belongs to the base class and its setters may do more than store. I therefore still forward every assignment, even an equal one, and compare the base value from before with the one after. If the base ever adjusts or refuses a value, the event follows what the node really holds and not what was passed in. The cost is that the base getters are now read during a set. They are probably plain accessors, but it is worth checking that the icon getter does not load anything.

The filter pair is the part where simple per-property events would not be enough. Suppose a listener redraws on every event, and a caller moves a window set from one filter type with group A to another type with group B. With two independent setters, the first event arrives while the new type is still paired with group A, a combination nobody asked for. So I add a public SetFilter method that takes both values, writes both fields, and only then raises an event for each one that differs. In that example the listener gets "FilterType" and then "ActiveProductGroup", and at both moments it reads the new type with group B.

The two existing setters then become calls to SetFilter, each passing the current value of the other half. That keeps the comparison and the order of events in one place. Setting only FilterType leaves the group as it is and raises at most one event. The loader in DataAccessStatic, which sets ActiveProductGroup to null and then FilterType, needs no change: on a fresh node the null assignment changes nothing and stays quiet, and nobody is listening at that point anyway.

For the product group I compare by reference. The property holds an object, and handing the node a different group object is a change even if the two happen to look alike. Calling object.ReferenceEquals also avoids depending on any equality the group class may define. The other side of this is that altering the same group object in place is not reported, which is right, because the node's own property has not moved. TreeIcon is compared by reference for the same reason.

Serialization is the trap here. The class is marked Serializable, and an ordinary event would put a delegate field into the serialized state, so that saving a node would try to drag along its listeners, typically controls that cannot be serialized at all. Marking the event's backing field with NonSerialized prevents that. The fields that hold the filter keep their names and types, so the stored shape of the node does not change, and a node that has been read back simply starts without listeners.

Some limits remain, and I accept them. DisplayName and TreeIcon are declared with new, so code that holds the node as a plain TreeNode and sets the name through that type reaches the base property directly and raises nothing. The same goes for any code that writes windowsetID without going through the property. Closing the first gap would mean changing the base class and probably every other kind of node, which is a much wider decision than this one. I should also check that TreeNode does not already offer an event of the same name.

The event is raised on the thread that makes the change, and an exception thrown by a handler reaches the caller of the setter, as is usual for .NET events. NotifyChanged copies the handler to a local before testing it for null, so a listener that detaches in between cannot cause a failure. A control that handles the event itself must also detach when it drops the node, or the node will keep it alive. The tree view does not refresh by itself until it subscribes or binds; that is a separate step, and this one makes it possible.

Tests should pin down that each of the five properties raises exactly one event with its own name on a real change and none on an equal assignment. For SetFilter, a handler should record both properties at every event and never see a mixed pair, and changing only one half should raise only that half's event. One more test should serialize a node that has a listener which is not serializable, and check that it comes back with its values intact.

@@ -1,12 +1,14 @@
+using System.ComponentModel;
 using ZALDETIA.CommonLibrary.ProductGroups;
 
 namespace WeltaRia.Data
 {
 	/// <summary>
-	/// Represents a Window Set TreeNode.
+	/// Represents a Window Set TreeNode. Raises PropertyChanged when what the tree
+	/// shows of the window set, or its product group filter, changes.
 	/// </summary>
 	[System.Serializable]
-	public class WindowSetTreeNode: TreeNode, ProductGroupInterface
+	public class WindowSetTreeNode: TreeNode, ProductGroupInterface, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Defaults to the enum's zero value until set.
@@ -17,6 +19,14 @@
 		/// Null means no product group is active for this window set.
 		/// </summary>
 		private clsProductGroup m_oActiveProductGroup = null;
+
+		/// <summary>
+		/// Raised after DisplayName, TreeIcon, WindowSetID, FilterType or
+		/// ActiveProductGroup has taken a new value through this class.
+		/// Listeners are not serialized with the node.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public WindowSetTreeNode()
 		{
@@ -63,7 +73,15 @@
 		public new string DisplayName
 		{
 			get{return base.DisplayName;}
-			set{base.DisplayName = value;}
+			set
+			{
+				string sPrevious = base.DisplayName;
+				base.DisplayName = value;
+				if(sPrevious != base.DisplayName)
+				{
+					this.NotifyChanged("DisplayName");
+				}
+			}
 		}
 
 		/// <summary>
@@ -73,7 +91,15 @@
 		public new System.Drawing.Bitmap TreeIcon
 		{
 			get{return base.TreeIcon;}
-			set{base.TreeIcon = value;}
+			set
+			{
+				System.Drawing.Bitmap oPrevious = base.TreeIcon;
+				base.TreeIcon = value;
+				if(!object.ReferenceEquals(oPrevious, base.TreeIcon))
+				{
+					this.NotifyChanged("TreeIcon");
+				}
+			}
 		}
 
 		/// <summary>
@@ -83,7 +109,14 @@
 		public int WindowSetID
 		{
 			get{return this.windowsetID;}
-			set{this.windowsetID = value;}
+			set
+			{
+				if(this.windowsetID != value)
+				{
+					this.windowsetID = value;
+					this.NotifyChanged("WindowSetID");
+				}
+			}
 		}
 
 
@@ -100,7 +133,7 @@
 			}
 			set
 			{
-				this.m_eFilterType = value;
+				this.SetFilter(value, this.m_oActiveProductGroup);
 			}
 		}
 
@@ -115,9 +148,45 @@
 			}
 			set
 			{
-				this.m_oActiveProductGroup = value;
+				this.SetFilter(this.m_eFilterType, value);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the filter type and the active product group together. Listeners are
+		/// told only after both hold their new values.
+		/// </summary>
+		/// <param name="eFilterType">The filter type for this window set.</param>
+		/// <param name="oProductGroup">The product group, or null when none is active.</param>
+		public void SetFilter(FilteringTypes eFilterType, clsProductGroup oProductGroup)
+		{
+			bool bFilterTypeChanged = this.m_eFilterType != eFilterType;
+			bool bProductGroupChanged = !object.ReferenceEquals(this.m_oActiveProductGroup, oProductGroup);
+
+			this.m_eFilterType = eFilterType;
+			this.m_oActiveProductGroup = oProductGroup;
+
+			if(bFilterTypeChanged)
+			{
+				this.NotifyChanged("FilterType");
+			}
+			if(bProductGroupChanged)
+			{
+				this.NotifyChanged("ActiveProductGroup");
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners, if any, that the named property has a new value.
+		/// </summary>
+		private void NotifyChanged(string sPropertyName)
+		{
+			PropertyChangedEventHandler oHandler = this.PropertyChanged;
+			if(oHandler != null)
+			{
+				oHandler(this, new PropertyChangedEventArgs(sPropertyName));
+			}
+		}
 	}
 }
